The XML namespace for the user-defined field info messages is typed out in full on every wrapper and every body member, seven times in all. A slip in any one compiles cleanly but changes what goes over the wire for that element alone. The namespace should be stated once and shared by all four messages, with the contracts seen by existing clients staying exactly as they are.

The four message contracts each carry the same namespace string as their WrapperNamespace, and the three that have a body member repeat it in MessageBodyMember. That makes seven copies of one fact. Nothing ties them together: the compiler sees seven unrelated literals, so a mistyped character in one of them builds without complaint. These strings are part of the SOAP contract, which makes that a poor place to rely on careful copying.

Take SaveUserDefinedFieldInfoRequest. Today its wrapper and its UserDefinedFieldInfo member both end in Services83 because two separate literals happen to agree. If the member's literal lost its final digit, the wrapper element would stay in the right namespace while the element inside it moved to another one. A client built against the proper contract would then send an element the service does not expect, and the field would probably arrive null instead of causing a clear error. With one shared name, both attributes take the same value, and a misspelled reference to that name fails to compile.

Attribute arguments have to be compile-time constants, so a const string is the fitting form; a static readonly field would not be accepted there. I put it in a small internal static class beside the messages, since the four contracts have no common type of their own in which to hold it. The base classes SoWcfAuthenticatedRequest and SoWcfResponse are an alternative, but they probably serve other services too, and a protocol string belonging to these messages should not widen their surface. Keeping the holder internal means the assembly's public types stay as they are. I name it after the user-defined field info messages, which also makes a clash with another type in the same namespace unlikely.

The constant is folded into the attributes at compile time, so the metadata WCF reads is the same as before. For CreateDefaultUserDefinedFieldInfoResponse, WrapperNamespace and the Namespace of Response both still evaluate to the full Services83 string, and Order stays 0. The wrapper names stay as literals, because each is used once and differs from message to message. I also leave the XmlElement attribute with IsNullable on that response alone: the save response has no such attribute, and evening them out could alter the serialized form, which is not the aim here.

A test should pin the contract itself. It can read the MessageContract attribute from each of the four types and the MessageBodyMember attribute from the three body fields, then compare every namespace with the expected string written out in the test. Comparing against the shared constant would prove little, since an accidental change to it would move both sides together. That is the one new risk: a single edit now shifts all seven values at once, so the constant gets a comment saying that clients depend on it.

@@ -12,9 +12,21 @@
 
 namespace ZenreTix.Services83.Wcf.WcfUserDefinedFieldInfoService
 {
+	/// <summary>
+	/// Values shared by the message contracts below.
+	/// </summary>
+	internal static class UserDefinedFieldInfoMessages
+	{
+		/// <summary>
+		/// XML namespace of every wrapper element and body member. It is part of the wire
+		/// contract, so changing it breaks existing clients.
+		/// </summary>
+		internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83";
+	}
+
 /* Messages */
 
-	[MessageContract(WrapperName = "CreateDefaultUserDefinedFieldInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateDefaultUserDefinedFieldInfo", WrapperNamespace = UserDefinedFieldInfoMessages.Namespace, IsWrapped = true)]
 	public class CreateDefaultUserDefinedFieldInfoRequest : SoWcfAuthenticatedRequest
 	{
 
@@ -26,10 +38,10 @@
 
 		public CreateDefaultUserDefinedFieldInfoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 	}
-	[MessageContract(WrapperName = "CreateDefaultUserDefinedFieldInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateDefaultUserDefinedFieldInfoResponse", WrapperNamespace = UserDefinedFieldInfoMessages.Namespace, IsWrapped = true)]
 	public class CreateDefaultUserDefinedFieldInfoResponse : SoWcfResponse
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+		[MessageBodyMember(Namespace = UserDefinedFieldInfoMessages.Namespace, Order = 0)]
 		[XmlElement(IsNullable=true)]
 		public ZenreTix.Services83.UserDefinedFieldInfo Response;
 
@@ -40,10 +52,10 @@
 		}
 	}
 	/* SaveUserDefinedFieldInfoRequest */
-	[MessageContract(WrapperName = "SaveUserDefinedFieldInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+	[MessageContract(WrapperName = "SaveUserDefinedFieldInfo", WrapperNamespace = UserDefinedFieldInfoMessages.Namespace, IsWrapped = true)]
 	public class SaveUserDefinedFieldInfoRequest : SoWcfAuthenticatedRequest
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+		[MessageBodyMember(Namespace = UserDefinedFieldInfoMessages.Namespace, Order = 0)]
 		public ZenreTix.Services83.UserDefinedFieldInfo UserDefinedFieldInfo;
 
 		public SaveUserDefinedFieldInfoRequest() : base() { }
@@ -59,10 +71,10 @@
 			this.UserDefinedFieldInfo = userDefinedFieldInfo;
 		}
 	}
-	[MessageContract(WrapperName = "SaveUserDefinedFieldInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+	[MessageContract(WrapperName = "SaveUserDefinedFieldInfoResponse", WrapperNamespace = UserDefinedFieldInfoMessages.Namespace, IsWrapped = true)]
 	public class SaveUserDefinedFieldInfoResponse : SoWcfResponse
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+		[MessageBodyMember(Namespace = UserDefinedFieldInfoMessages.Namespace, Order = 0)]
 		public ZenreTix.Services83.UserDefinedFieldInfo Response;
 
 		public SaveUserDefinedFieldInfoResponse() : base() { }
